On the inspection start screen a driver can type any registration and begin a new inspection with it. Only an empty field is stopped. A slip such as two swapped characters goes straight through, and a whole checklist can be filled in against a vehicle that does not exist. When the typed registration is not one of the vehicles stored on the device, the driver should be asked whether to carry on or correct it. Unlisted vehicles must remain usable, differences in case or surrounding spaces should not trigger the question, and a device with no stored vehicles should behave as today.

The start button's handler makes one check today: string.IsNullOrEmpty on the text of _vehicleAutoComplete. Everything else goes into the else branch, which clears the error mark, resets existingViewState and launches InspectionChecklistScreenActivity with the raw text as the "registration" extra. The comment above the check says so openly: text that is not among the suggestions is passed on as it is.

That is a gap because the screen already knows better. The vehicles local holds the registrations from GetRegoForAllVehicles, and OnCreateView reads it before the field is set up. The handler never compares the typed text with that list. The knowledge needed to catch a slip is at hand at the moment of the click and goes unused, so the driver gets no hint before filling in a form for the wrong vehicle.

Take a device that stores ABC123 and KLM45. The driver means ABC123 and types ABC132. Under the present lines the text is not empty, so the checklist opens at once with "registration" set to ABC132 and "new_inspection" set to true. With the new check, neither stored entry equals ABC132, so a dialog names that text and asks whether to start anyway. Nothing launches until the driver answers.

The blunt alternative is to reject unknown text the way empty text is rejected, with SetError and the warning icon. I don't want that. The present comment treats unlisted text as acceptable, and there are probably real cases for it, such as a hired vehicle or one added at the depot that has not reached the device yet. A hard stop would leave that driver unable to record an inspection at all, which is worse than the occasional typing slip.

A question fits better: it costs one tap for the unusual vehicle and catches the slip for the usual one. I use the platform AlertDialog, written with its full name, Android.App.AlertDialog, so that no new import is needed and there is no chance of a clash with the support library's types. Its two buttons are Start, which launches with the text the driver typed, and Change, which puts the focus back in the field with the text selected, ready to be overtyped.

The comparison has to be forgiving, or it becomes a nuisance. IsStoredRegistration trims both sides and compares with StringComparison.OrdinalIgnoreCase. If the driver types abc123 with a trailing space, it matches the stored ABC123 and the checklist opens without a question. I stop there: an inner space, as in ABC 123, counts as a difference and does bring up the question. Guessing which inner characters matter in a plate is not something this screen should do.

It is tempting to replace the typed text with the stored spelling once a match is found. I leave that alone. The checklist and the stored inspections probably use the registration as a key, and earlier records may exist under whatever spelling was typed then. Changing what the "registration" extra holds could separate new records from old ones. So abc123 goes out as abc123, exactly as it does now, and the match only decides whether to ask.

A device with no stored vehicles needs its own rule. With an empty list nothing can match, so the question would appear for every inspection and would tell the driver nothing. The handler therefore launches directly when _vehicleRegistrations.Count is 0. For example, typing ABC132 on a freshly installed device opens the checklist with ABC132, both under the present lines and under the new ones.

A field of only spaces is a smaller case. string.IsNullOrEmpty returns false for it, so today three spaces launch the checklist as a registration. I don't alter the empty check, but such text trims to nothing and will not match a normal entry, so with vehicles stored it now leads to the question. That follows from the same rule, and the driver can choose Change. On a device with an empty list it still launches as before.

The launch code now has two callers, the direct path and the Start button of the dialog, so I move it into StartNewInspection, which takes the registration as a parameter. The reset of existingViewState goes along with it. That matters for timing: the static field is cleared only when an inspection really starts. If the driver opens the question and then chooses Change or presses back, that field is untouched. The request code and both extras keep their present names and values.

The dialog must not outlive the view. If the screen is torn down while the question is open, for instance on rotation, an open dialog would leak its window, and its buttons would act on a fragment whose view is gone. OnDestroyView therefore dismisses it and clears the field, outside the check on Activity because dismissing needs no context. The question does not come back after a rotation; the driver taps the start button again, which I find acceptable for so short a prompt. A fast double tap is covered too, since an earlier dialog is dismissed before a new one is shown.

The list is the one read in OnCreateView, the same one that feeds the suggestions. A vehicle that arrives on the device while the screen is open may therefore still bring up the question until the view is built again. I accept that, because the question and the suggestions then agree with each other, and because the answer Start always gets the driver through. Reading the list again on each click would let the two drift apart. An accepted registration is also not remembered, so a second inspection for the same unlisted vehicle asks again.

Two comments become false and need mending: the one above the empty check, and the summary at the top of the file, which should mention the confirmation. The title, message and button labels are plain literals in the code. Moving them into string resources would be tidier for translation, but that reaches into other files, so it can follow separately.

A test should pin down the decision first. With ABC123 stored, ABC123, abc123 and ABC123 with spaces around it launch directly, each passing the text as typed, while ABC132 launches nothing until Start is chosen and then passes ABC132. With an empty list, ABC132 launches directly. An empty field still shows the error and no dialog. Beyond that, Change should leave the text in place and selected, existingViewState should be unchanged after Change or back, and destroying the view with the question open should close it.

@@ -1,6 +1,7 @@
 /*
  * Runs the inspection start screen. The user picks a vehicle registration from locally stored
- * vehicles, then opens the checklist activity for a new inspection or for earlier ones. The screen
+ * vehicles, then opens the checklist activity for a new inspection or for earlier ones. A new
+ * inspection for a registration that is not stored locally has to be confirmed first. The screen
  * also summarises the most recent stored inspection: category, date, vehicle, driver, overall
  * result, and counts of passed, failed and N/A items. It refreshes and animates that summary when
  * the checklist returns a non-cancelled result. A messenger subscription made in OnCreate
@@ -43,6 +44,19 @@
 		private View _rootView;
 
 		private AutoCompleteTextView _vehicleAutoComplete;
+
+		/// <summary>
+		/// Registrations of the locally stored vehicles, read in OnCreateView. The same list feeds
+		/// the suggestions and decides whether a typed registration has to be confirmed.
+		/// </summary>
+		private IList<string> _vehicleRegistrations;
+
+		/// <summary>
+		/// Last question shown about a registration that is not stored locally. It is null until
+		/// one is shown, and OnDestroyView dismisses it and sets it back to null.
+		/// </summary>
+		private Android.App.AlertDialog _unknownVehicleDialog;
+
 		private TextView _passedTextView;
 		private TextView _failedTextView;
 		private TextView _naTextView;
@@ -131,6 +145,7 @@
 			vehicleManager.GetAllLocalVehicles();
 
 			IList<string> vehicles = vehicleManager.GetRegoForAllVehicles();
+			_vehicleRegistrations = vehicles;
 
 			_vehicleAutoComplete = _rootView.FindViewById<AutoCompleteTextView>(Resource.InspectionMainScreen.vehicleRegAutoCompleteTextView);
 			_vehicleAutoComplete.SetOnEditorActionListener(new HideKeyboardOnDoneActionListener(Activity, _vehicleAutoComplete));
@@ -145,8 +160,8 @@
 			var btnStartNew = _rootView.FindViewById<Button>(Resource.InspectionMainScreen.btnStartNew);
 			btnStartNew.Click += delegate 
 			{
-				// Only an empty field is rejected; any other text, even text not among the
-				// suggestions, is passed on as the registration.
+				// Only an empty field is rejected. Text that is not among the suggestions can still
+				// be used as the registration, but the driver has to confirm it first.
 				if (string.IsNullOrEmpty(_vehicleAutoComplete.Text))
 				{
 					var error = Resources.GetDrawable(Resource.Drawable.ic_warning);
@@ -162,16 +177,13 @@
 				{
 					_vehicleAutoComplete.SetError(null, null);
 
-                    // Only the new-inspection path resets this static field before launching; the
-                    // previous-inspections path leaves it as it is.
-                    InspectionChecklistScreenActivity.existingViewState = null;
-
-					var intent = new Intent(Activity, typeof(InspectionChecklistScreenActivity));
-					intent.PutExtra("registration", _vehicleAutoComplete.Text);
-					intent.PutExtra("new_inspection", true);
-					// Both buttons use this same request code, and OnActivityResult does not look
-					// at it, so a return from either button refreshes the summary.
-					StartActivityForResult(intent, Convert.ToInt16(RequestCode.INSPECTION_FORM_FILLING));
+					var registration = _vehicleAutoComplete.Text;
+					// With no vehicles stored there is nothing to compare with, and the question
+					// would come up for every registration, so it is left out.
+					if (_vehicleRegistrations.Count == 0 || IsStoredRegistration(registration))
+						StartNewInspection(registration);
+					else
+						ConfirmUnknownVehicle(registration);
 				}
 			};
 
@@ -212,6 +224,10 @@
 				LocalBroadcastManager.GetInstance(Activity).UnregisterReceiver(_progressBarAnimator);
 				_progressBarAnimator = null;
 			}
+			// An open question must not outlive the view, because its buttons use the fragment's
+			// views and activity.
+			_unknownVehicleDialog?.Dismiss();
+			_unknownVehicleDialog = null;
 			base.OnDestroyView();
 		}
 
@@ -245,6 +261,52 @@
 				_failedTextView.StartAnimation(animFade);
 				_naTextView.StartAnimation(animFade);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the typed registration belongs to a locally stored vehicle. Case and
+		/// surrounding spaces are ignored; spaces inside the registration are not.
+		/// </summary>
+		private bool IsStoredRegistration(string registration)
+		{
+			var typed = registration.Trim();
+			foreach (var stored in _vehicleRegistrations)
+			{
+				if (string.Equals(stored?.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void ConfirmUnknownVehicle(string registration)
+		{
+			// A fast double tap can get here twice; only the latest question stays open.
+			_unknownVehicleDialog?.Dismiss();
+			_unknownVehicleDialog = new Android.App.AlertDialog.Builder(Activity)
+				.SetTitle("Unknown vehicle")
+				.SetMessage($"{registration} is not one of the vehicles stored on this device. Start the inspection anyway?")
+				.SetPositiveButton("Start", (sender, e) => StartNewInspection(registration))
+				.SetNegativeButton("Change", (sender, e) =>
+				{
+					// The text stays in the field, selected, so that it can be overtyped.
+					_vehicleAutoComplete.RequestFocus();
+					_vehicleAutoComplete.SelectAll();
+				})
+				.Show();
+		}
+
+		private void StartNewInspection(string registration)
+		{
+			// Only the new-inspection path resets this static field before launching; the
+			// previous-inspections path leaves it as it is.
+			InspectionChecklistScreenActivity.existingViewState = null;
+
+			var intent = new Intent(Activity, typeof(InspectionChecklistScreenActivity));
+			intent.PutExtra("registration", registration);
+			intent.PutExtra("new_inspection", true);
+			// Both buttons use this same request code, and OnActivityResult does not look at it,
+			// so a return from either button refreshes the summary.
+			StartActivityForResult(intent, Convert.ToInt16(RequestCode.INSPECTION_FORM_FILLING));
 		}
 
 		private void LoadLastInspectionDetails()
